The command line for the viewer is parsed loosely. Switches match as substrings, so an argument like "nodemo" turns demo on. The argument after "alpha" or "resolution" is tested again as a switch and as a data file. Mistakes are dropped silently: a bad alpha, a malformed resolution or a typo leaves no trace.

Switches should match only as whole words, with or without a leading - or /, and regardless of case. Their values should be used once and never reinterpreted. Anything that could not be used should be written to the log. A help switch should list the switches and exit.

Main walks the arguments with one loop. Every argument is tested with IndexOf against each switch name in turn. Because the tests are independent ifs and match substrings, one argument can set several settings at once. "debugdemo" sets both. "nodebug" turns the debug overlay on, which is the opposite of what it reads like. The checks are also case sensitive, so "Debug" or "DEMO" is silently ignored. The comment above the loop admits the substring behaviour, but nothing in the program seems to depend on it. It looks like a shortcut rather than a design.

The value switches have a second problem. For "alpha" and "resolution" the code reads args[i+1] but never advances i. On the next pass the value is tested as a switch and as a data file. Take "alpha debug" as an example. Convert.ToByte("debug") throws, the empty catch keeps alpha at 75, and then "debug" switches the overlay on. With the new rules, "debug" is consumed as the alpha value. It does not turn on the overlay, and a line saying the alpha value was bad goes into the log. The same applies to a value that happens to name a data file: today it is loaded, afterwards it is not.

The third weakness is silence. Take "alpha 300". ToByte overflows, the catch is empty, and the user gets alpha 75 with no hint why. "resolution 1024" splits into a single part, parts[1] throws, and 0x0 is stored, again without a word. Any argument that is neither a switch nor an existing file in the data folder simply vanishes, so a mistyped file name quietly falls back to objXYZ.csv. There is also no way to ask the program what it accepts.

My plan keeps the loop in Main and rewrites how each argument is classified. The switches become an if / else-if chain on a small helper, IsSwitch. It strips one leading '-' or '/' and compares the rest to the name with String.Compare in its case-insensitive form. "-debug", "/debug", "debug" and "DEBUG" all match. "nodebug" and "debugdemo" match nothing. The chain means an argument is exactly one thing: help, a switch, a data file, or unknown. The data-file check moves to the end as an else-if, and a final else records the argument as unknown.

I considered pulling the whole parse into its own method that returns whether to continue. It reads slightly cleaner, but the loop already lives in Main and most of its body survives, including the resolution split and its comment. Keeping it in place leaves the settled behaviour easy to compare. The help case can just return from Main.

For the value switches I check the bound first. When the switch is the last argument, a warning is recorded and the loop continues. Otherwise i is advanced and args[i] is the value. Incrementing i inside the for body is the usual way to consume a token in C#. The loop's own i++ then moves past the value, and the comment above these branches now says the value is never tested as a switch or data file. The existing rules for the values do not change. A non-byte alpha still keeps the default. A malformed resolution still stores 0x0 in GGraphics.ForceSize. Each catch now also records a message quoting the offending text.

Where the warnings go is the awkward part. DebugOut appends to log.txt, but the log is emptied by File.Create only after the loop, and debugText is reset there too. Anything written during parsing would be wiped at once. So the loop collects messages in an ArrayList. Once the log has been recreated, a foreach passes each one to DebugOut. That puts them in the console, in the fresh log, and in debugText. GText draws debugText as the yellow overlay text, so with the debug switch on they also appear on screen.

I use ArrayList rather than a generic list. The code uses only old-style APIs, and ArrayList works on every framework this could be built for. That needs a using for System.Collections, which is the one import the change adds.

The help switch is "help", or "?" so that the conventional "/?" and "-?" work. When it is seen, Main shows a MessageBox with a usage string and returns. The log is not touched, and nothing after the loop runs. MessageBox comes from System.Windows.Forms, which is already imported. The usage text is a static readonly field so the loop stays readable. It lists every switch, notes the optional prefix and case insensitivity, gives the default alpha of 75, and explains that other arguments name files in the data folder with the last one winning. The caption reuses the title string the program already uses for the form.

Some edge cases are worth stating. Switches are now checked before the file test. A data file named exactly "demo" or "alpha" would be read as the switch, where today it acts as both. Loading it then needs a name that is not a switch word, which seems an acceptable price. A help switch wins even after other switches have already been applied, because Main exits before anything uses them. A lone "-" or "/" strips to an empty string, matches no switch, and is reported as unknown unless such a file exists. Only one prefix character is stripped, so "--debug" is unknown.

The settings stay where they are. GData.SetAlpha(75) is still called before the loop, so alpha can override it. GText.SetDebug, GData.IgnoreColor and GGraphics.ForceSize receive the same values for well-formed input. Nothing the rest of the program calls changes: DebugOut, QuitError, End, Demo, DebugText and State keep their signatures and behaviour. The extra log lines appear only when the command line contained something unusable. The header comment describes Main's job, so I extend it to mention the logged warnings and the help exit.

A test should pin down several things. "-Debug" and "/nocolor" set their settings. "nodemo" leaves Demo false and logs an unknown-argument line. "alpha 300" keeps 75 and logs 'Bad alpha value "300", keeping default'. "resolution 1024" leaves ForceSize at 0x0 with 'Bad resolution "1024", using 0x0'. A trailing "alpha" logs 'No value after alpha, ignoring...'. "alpha 200 resolution 1024x768 x.csv", with x.csv present, gives alpha 200, a 1024 by 768 size, the x.csv data file, and no warnings.

Another useful check: after a run with warnings, log.txt starts with those lines, which proves they survive the File.Create truncation. Finally, "/?" must show the usage box and leave an existing log.txt untouched, since the return comes before the log is recreated.

@@ -1,6 +1,8 @@
 /*
  * Reads command-line switches into settings on other static classes, picks the data file to open,
- * starts a fresh log file and runs the main form. Initialize then sets up graphics, input and
+ * starts a fresh log file, records in it any argument that could not be used and runs the main
+ * form; a help switch shows the list of switches and exits instead. Initialize then sets up
+ * graphics, input and
  * text, loads the chosen set and enters Loop. Loop ticks the timer, polls input, moves the camera
  * and renders until End switches the shared state to End, then tears the subsystems down. The form
  * title carries the chosen file name from Main to Initialize.
@@ -12,6 +14,7 @@
 	using System.Windows.Forms;
 	using System.Threading;
 	using System.IO;
+	using System.Collections;
 
 
 	public class GMaster
@@ -21,6 +24,17 @@
 		static AppState state;
 		static string debugText;
 
+		// Shown for the help switch.
+		static readonly string usage=
+			"Switches (a leading - or / is allowed, case does not matter):\n"+
+			"debug\t\tshow debug text\n"+
+			"demo\t\tstart in demo mode with the camera rotating\n"+
+			"nocolor\t\tignore colours in the data file\n"+
+			"alpha N\t\talpha from 0 to 255, default 75\n"+
+			"resolution WxH\tforce the screen size, such as 1024x768\n"+
+			"help or ?\t\tshow this list\n"+
+			"Any other argument names a file in the data folder; the last one wins.";
+
 		public static bool Demo{get{return demo;}}
 		public static string DebugText{get{return debugText;}}
 		public static AppState State{get{return state;}}
@@ -35,48 +49,79 @@
 			// Set before parsing so an alpha switch can override it.
 			GData.SetAlpha(75);
 
+			// Problems found on the command line are held here until the log has been started.
+			ArrayList warnings=new ArrayList();
+
 			for(int i=0;i<args.Length;i++)
 			{
-				// Switches match as substrings anywhere in an argument, so one argument can set
-				// several of them.
-				if(args[i].IndexOf("debug")!=-1)
+				// Each argument is one whole switch, matched without regard to case, or else the
+				// name of a data file.
+				if(IsSwitch(args[i],"help") || IsSwitch(args[i],"?"))
+				{
+					// Nothing is set up, not even the log.
+					MessageBox.Show(usage,"Galaxy Explorer 3");
+					return;
+				}
+				if(IsSwitch(args[i],"debug"))
 					GText.SetDebug(true);
-				if(args[i].IndexOf("demo")!=-1)
-					demo=true;	
-				if(args[i].IndexOf("nocolor")!=-1)
+				else if(IsSwitch(args[i],"demo"))
+					demo=true;
+				else if(IsSwitch(args[i],"nocolor"))
 					GData.IgnoreColor();
-				// The value is the next argument; the bound check keeps i+1 in range. That value
-				// is also tested as a switch on the next pass.
-				if(args[i].IndexOf("alpha")!=-1 && i<args.Length-1)
+				// The value is the next argument; it is consumed here, so it is never tested as
+				// a switch or as a data file.
+				else if(IsSwitch(args[i],"alpha"))
 				{
+					if(i>=args.Length-1)
+					{
+						warnings.Add("No value after alpha, ignoring...");
+						continue;
+					}
+					i++;
 					// A value that is not a number from 0 to 255 keeps the default.
 					try{
-						GData.SetAlpha(Convert.ToByte(args[i+1]));
-					}catch{}
+						GData.SetAlpha(Convert.ToByte(args[i]));
+					}catch{
+						warnings.Add("Bad alpha value \""+args[i]+"\", keeping default");
+					}
 				}
-				if(args[i].IndexOf("resolution")!=-1 && i<args.Length-1){
+				else if(IsSwitch(args[i],"resolution"))
+				{
+					if(i>=args.Length-1)
+					{
+						warnings.Add("No value after resolution, ignoring...");
+						continue;
+					}
+					i++;
 					Size res=new Size();
 					// "1024x768" gives 1024 by 768; a value with no 'x' or a non-number throws,
 					// and 0x0 is stored instead.
-					string[] parts = args[i+1].Split(new char[]{'x'},2);
+					string[] parts = args[i].Split(new char[]{'x'},2);
 					try{
 						res.Width=Convert.ToInt32(parts[0]);
 						res.Height=Convert.ToInt32(parts[1]);
 					}catch{
 						res=new Size(0,0);
+						warnings.Add("Bad resolution \""+args[i]+"\", using 0x0");
 					}
 					
 					GGraphics.ForceSize=res;
 				}
 				// The last argument that names an existing data file wins.
-				if(File.Exists(Application.StartupPath+"\\data\\"+args[i]))
+				else if(File.Exists(Application.StartupPath+"\\data\\"+args[i]))
 					s = args[i];
+				else
+					warnings.Add("Unknown argument \""+args[i]+"\", ignoring...");
 			}
 
 			debugText="";
 			// Empties or creates the log so DebugOut appends to a fresh file each run; closing
 			// releases the handle.
 			File.Create(Application.StartupPath+"\\log.txt").Close();
+
+			// The log is fresh now, so what the command line could not use goes into it.
+			foreach(string w in warnings)
+				DebugOut(w);
 
 			state=AppState.Run;
 
@@ -171,6 +216,17 @@
 			Thread.Sleep(500);
 			
 		}
+
+		/// <summary>
+		/// True when arg is the named switch as a whole word, ignoring case and one leading '-'
+		/// or '/'.
+		/// </summary>
+		static bool IsSwitch(string arg, string name)
+		{
+			if(arg.StartsWith("-") || arg.StartsWith("/"))
+				arg=arg.Substring(1);
+			return String.Compare(arg,name,true)==0;
+		}
 	}
 	public enum AppState{Run, End}
 }
